The test that covers the email, mobile and name checks in Utility runs ten assertions against four unrelated rules and one combined rule in a single method. The first wrong answer hides all the later ones, and the failure does not say which text was being checked. Every typed JSON read in these tests also repeats the same type twice, once as a cast and once as an argument. Please remove this repetition so that each text is reported on its own. Keep every present input and expected answer; the combined test's name may give way to more specific ones.

UtilityChecksEmailMobileAndName is one fact with ten assertions in a row. They cover IsEmail, IsMobilePhone, IsEmailOrMobile, IsNatural_Number and IsChain_Natural_Number. Each line has the same shape, a true or false assertion around one call with one literal, and the only things that vary are the rule, the text and the expected answer. The comment at the top has to explain all of the rules together, so I must match its sentences to the assertions further down by counting.

The shape matters most when something breaks. xUnit stops a test method at its first failed assertion. Suppose IsEmail started to accept "player.mail.example". The second assertion would throw, and the eight after it would not run, so I would learn nothing about mobile numbers or names from that run. The message would also only say that false was expected and true was found, and I would have to follow the line number to find the text.

The second repetition is smaller but of the same sort. Three places read JSON into a type by casting the result of JsonReader.Deserialize and also passing typeof of the same type: RoleLevelRewardCommand, MailData.AnnexData and Result. The type is written twice each time, and nothing at compile time makes the two agree, because the call is cast from object. The Result case is the worst to read, since the cast needs its own pair of parentheses before ResultValue can be reached.

For the text checks I want one theory per rule, with the text and the expected answer as inline data. This is a natural fit because a theory row is exactly the part that varies. Theory and InlineData should come from the Xunit namespace the file already imports, so no new using is needed. IsEmailOrMobile has only one input, and a theory with one row would be ceremony, so it stays a plain fact under a name of its own.

I considered a loop over an array of pairs inside the existing method. It would remove the repeated calls, but it would still stop at the first bad text and would still need a hand-written message to say which one that was. I also considered a single theory that takes the rule as a parameter, either as a name to switch on or as a delegate. A switch brings in logic that can itself be wrong, and a delegate cannot be given in an attribute. Separate methods are a few lines longer, but each one says which rule it covers, and its comment can sit beside it.

For the JSON reads, a small private generic method, ReadJson, is enough. It takes the text, passes typeof(T) and casts to T, so the type is named once at the call site. I keep the same Deserialize call with a Type argument inside it and do not reach for some other overload, because these tests are meant to exercise the reader as they do today. The helper has no constraint on T and adds no null handling: a null result for a class still comes back as null, and an object of the wrong type still fails on the cast.

Two inputs show the effect. For "23912345678" the present line asserts that IsMobilePhone is false, and it is reached only if the four assertions before it hold. With a theory, the row with that text and false compares the expected false with the result whatever IsEmail does, and a failure shows the text among the test's arguments. For the JSON text with _r set to 100, the present expression casts to Result and reads 100 from ResultValue; ReadJson<Result> goes through the same call and the same cast and also gives 100.

The thing to be careful about is losing a case on the way. The ten assertions become nine rows and one fact: three rows for IsEmail, and two each for IsMobilePhone, IsNatural_Number and IsChain_Natural_Number. Each true assertion becomes a row with true and each false one a row with false. The texts are copied as they stand, including the space in "abc 123", the trailing words after the email and the Chinese characters in the last two. I do not add new inputs, because what these rules answer for other texts would be a guess on my part.

The old comment has to be split along with the method. Its sentence about an email making up the whole string belongs with the email rows, the one about the leading digit with the mobile rows, and the sentence on letters, digits, spaces, Chinese characters and punctuation divides between the two name rules. It speaks of a first and a second name check, which only makes sense while they share a method, so the new comments speak of each rule alone.

One visible effect is that the name UtilityChecksEmailMobileAndName goes away, and a test runner will count ten results where it counted one. If some build script filters on the old name, it would have to follow, though that seems unlikely and is easy to check. No separate test is needed for ReadJson: the assertions on Token, CommandSeq, RoleID, the annex type and the result code all pass through it, so a fault there would show at once.

@@ -34,7 +34,7 @@
             Assert.DoesNotContain("PID", json);
             Assert.DoesNotContain("CommandName", json);
 
-            RoleLevelRewardCommand back = (RoleLevelRewardCommand)JsonReader.Deserialize(json, typeof(RoleLevelRewardCommand));
+            RoleLevelRewardCommand back = ReadJson<RoleLevelRewardCommand>(json);
             Assert.Equal("tok", back.Token);
             Assert.Equal(7, back.CommandSeq);
             Assert.Equal(3, back.RoleID);
@@ -50,10 +50,10 @@
             // EmptyResultData unboxes to "{}". Enum values are read and written by name, not by
             // number, and the key _r fills ResultValue.
             Assert.Equal("{}", StringBoxer.Unbox(Result.EmptyResultData));
-            MailData.AnnexData annex = (MailData.AnnexData)JsonReader.Deserialize("{\"t\":\"Diamond\",\"n\":5}", typeof(MailData.AnnexData));
+            MailData.AnnexData annex = ReadJson<MailData.AnnexData>("{\"t\":\"Diamond\",\"n\":5}");
             Assert.Equal(MailData.ItemType.Diamond, annex.Type);
             Assert.Contains("\"t\":\"Exp\"", JsonWriter.Serialize(new MailData.AnnexData { Type = MailData.ItemType.Exp }));
-            Assert.Equal(100, ((Result)JsonReader.Deserialize("{\"_r\":100}", typeof(Result))).ResultValue);
+            Assert.Equal(100, ReadJson<Result>("{\"_r\":100}").ResultValue);
         }
 
         [Fact]
@@ -105,22 +105,47 @@
             Assert.False(flag.Any());
         }
 
+        // An email must make up the whole string.
+        [Theory]
+        [InlineData("player@mail.example", true)]
+        [InlineData("player.mail.example", false)]
+        [InlineData("player@mail.example and more", false)]
+        public void IsEmailAcceptsOnlyAWholeEmail(string text, bool expected)
+        {
+            Assert.Equal(expected, Utility.IsEmail(text));
+        }
+
+        // A number starting with 2 fails where the same digits starting with 1 pass.
+        [Theory]
+        [InlineData("13912345678", true)]
+        [InlineData("23912345678", false)]
+        public void IsMobilePhoneChecksTheLeadingDigit(string text, bool expected)
+        {
+            Assert.Equal(expected, Utility.IsMobilePhone(text));
+        }
+
         [Fact]
-        public void UtilityChecksEmailMobileAndName()
+        public void IsEmailOrMobileAcceptsAMobileNumber()
         {
-            // An email must make up the whole string. A mobile number starting with 2 fails where
-            // the same digits starting with 1 pass. The first name check allows letters and digits
-            // but not spaces; the second also allows Chinese characters but not punctuation.
-            Assert.True(Utility.IsEmail("player@mail.example"));
-            Assert.False(Utility.IsEmail("player.mail.example"));
-            Assert.False(Utility.IsEmail("player@mail.example and more"));
-            Assert.True(Utility.IsMobilePhone("13912345678"));
-            Assert.False(Utility.IsMobilePhone("23912345678"));
             Assert.True(Utility.IsEmailOrMobile("13912345678"));
-            Assert.True(Utility.IsNatural_Number("abc123"));
-            Assert.False(Utility.IsNatural_Number("abc 123"));
-            Assert.True(Utility.IsChain_Natural_Number("玩家abc1"));
-            Assert.False(Utility.IsChain_Natural_Number("玩家!"));
+        }
+
+        // Letters and digits are allowed, spaces are not.
+        [Theory]
+        [InlineData("abc123", true)]
+        [InlineData("abc 123", false)]
+        public void IsNaturalNumberRejectsSpaces(string text, bool expected)
+        {
+            Assert.Equal(expected, Utility.IsNatural_Number(text));
+        }
+
+        // Chinese characters are allowed beside letters and digits, punctuation is not.
+        [Theory]
+        [InlineData("玩家abc1", true)]
+        [InlineData("玩家!", false)]
+        public void IsChainNaturalNumberRejectsPunctuation(string text, bool expected)
+        {
+            Assert.Equal(expected, Utility.IsChain_Natural_Number(text));
         }
 
         [Fact]
@@ -132,5 +157,10 @@
             Assert.Equal("RoleLevelRewardCommand", new RoleLevelRewardCommand().CommandName);
             Assert.Equal("ResetPassword", new ResetPasswordCommand().CommandServiceName);
         }
+
+        private static T ReadJson<T>(string json)
+        {
+            return (T)JsonReader.Deserialize(json, typeof(T));
+        }
     }
 }
